Scripts, HTML pages and plain text files always go out uncompressed, even to browsers that accept gzip; only .svg gets that benefit. The .svgz files have the opposite problem: they are sent gzip-encoded even to clients that never said they can read it. All of these responses are marked public, yet nothing tells a shared cache that the body depends on Accept-Encoding.

Please compress .js, .html and .txt for clients that accept gzip, send .svgz uncompressed to those that do not, and make the responses safe for shared caches. MIME types and cacheability should stay unchanged.

The send path rests on a single flag, noGz, which starts as false and is set only in the .svg and .svgz case. There it becomes accepts && ext == ".svg". Despite its name, a true value means "compress this while sending". Every other type reaches the send block with the flag false and goes through WriteFile untouched, whatever the client said it accepts.

For .js, .html and .txt that is a missed opportunity. These are text formats that usually compress well, and the handler already knows how to wrap the output stream in a GZipStream. The accepts value is worked out before the extension is looked at, so the information is there and simply is not used for these types.

The .svgz side is a correctness problem. In the branch taken when noGz is false, the code checks only whether the extension is ".svgz" and then appends Content-Encoding: gzip. It never consults accepts. A client that did not offer gzip therefore receives a body it has no declared way to read, labelled with an encoding it did not ask for.

The third gap ties the other two together. Each of these cases sets CacheControl to "public", which invites a shared cache to keep the response. Today .svg already has two possible bodies for one URL, and nothing in the send block says which request header selects between them. A proxy that stores the compressed body could hand it to a client that cannot inflate it. Extending compression to more types without fixing this would widen the problem, so both belong in the same piece of work.

A boolean cannot carry what is needed. There are really four situations: stored plain and sent plain, stored plain and compressed on the way out, stored compressed and sent as it is, and stored compressed and inflated on the way out. I could add a second flag beside noGz, but then the send block has to interpret combinations, and the misleading name survives. A small private enum, BodyEncoding, names the four situations, and each extension case picks one.

Most of the text types make the same choice, so I compute it once as textEncoding right after accepts: Compress when gzip is accepted, Plain otherwise. The .js, .txt and .html cases assign it directly. The SVG case uses it for .svg, which keeps the present decision for that extension, and chooses between Stored and Inflate for .svgz. A separate negotiated flag records that the body depends on the request header. I keep it apart from the encoding because a Plain script still needs the cache hint: the plain variant is just as cacheable as the compressed one.

For the hint I go through Response.Cache.VaryByHeaders rather than appending a Vary header by hand. The handler already sets CacheControl, which feeds the same cache policy in ASP.NET, and a raw Vary header next to a modified policy probably risks being dropped when the headers are generated. Setting it on the policy keeps cacheability and variation in one place. I set it inside the branch that has a known type and an existing file, so error responses do not gain it.

The sending itself moves into a private SendFile method. Only Compress and Stored append Content-Encoding, so the header is decided in one spot and always matches the bytes. Compress copies the file into a GZipStream over the output stream, Inflate reads the file through a decompressing GZipStream, and the remaining two values use WriteFile exactly as today's uncompressed branch does.

The present compression code allocates a buffer as long as the file and ignores the return value of f.Read, which is allowed to deliver fewer bytes than requested. That matters more once scripts and pages take this route as well. Stream.CopyTo loops until the source is exhausted and works in bounded chunks, so it removes both concerns. It does require .NET Framework 4 or later, which the project probably targets, but the target still has to be checked.

Take a request for app.js from a client sending "gzip, deflate". Today accepts is true, but noGz stays false, the extension is not ".svgz", and the file is written with no Content-Encoding. With the new code textEncoding is Compress, negotiated is true, and the response carries Content-Encoding: gzip and Vary: Accept-Encoding around a gzip body. The content type is application/javascript in both cases.

Now take plan.svgz from a client for which accepts is false. Today noGz is false, the extension test matches, and the raw gzip bytes go out under a gzip header. With the new code the case selects Inflate, so the body is the readable SVG markup and no Content-Encoding header is sent. If accepts is true, the case selects Stored, and the bytes and the header are what they are now, with only the Vary header added.

Some edges deserve a thought. A file named .svgz that is not really gzip data makes the decompressing stream throw for a client without gzip support; today that client gets an undecodable body, so a visible failure is no worse. An empty .js file sent to a gzip client produces whatever GZipStream emits when nothing was written to it, and that should be tried in a browser. Compressing on each request costs some processor time, but .svg already pays that price and public caching should soften it.

CanGzip itself must not change. Another handler assigns its result to a local called noGzip, so its signature and its answers are relied on outside this class. I only consume its result here and leave its way of reading the header alone. The new enum and SendFile are private, so nothing else can come to depend on them.

Tests should pin down the matrix of extension against gzip support. For .js, .html, .txt and .svg with gzip, the body must inflate to the file's exact bytes and the header must be present; without gzip, the body must equal the file and the header must be absent. For .svgz, the accepted case must return the stored bytes and the other must return their inflated form. All of them should carry Vary: Accept-Encoding in both columns. A file larger than one copy chunk is worth including, so that the streaming is exercised too.

@@ -1,9 +1,10 @@
 /*
  * Serves static files of a few known extensions with their MIME types and public caching, and
- * answers 404 for any other extension or a missing file. When the client accepts gzip, plain .svg
- * files are compressed on the fly. The .svgz files are already compressed on disk and are sent
- * unchanged with a gzip Content-Encoding header. CanGzip is also used by the HMI handler to read
- * Accept-Encoding.
+ * answers 404 for any other extension or a missing file. When the client accepts gzip, the text
+ * formats (.svg, .js, .txt and .html) are compressed on the fly. The .svgz files are already
+ * compressed on disk: they are sent unchanged with a gzip Content-Encoding header if the client
+ * accepts gzip, and are inflated on the fly if it does not. All of these responses vary by
+ * Accept-Encoding. CanGzip is also used by the HMI handler to read Accept-Encoding.
  */
 using System;
 using System.Web;
@@ -14,6 +15,15 @@
 {
     public class UnknownMimeTypesHandler : IHttpHandler
     {
+
+        // How the bytes of a file on disk become the response body.
+        private enum BodyEncoding
+        {
+            Plain,      // stored plain, sent as it is
+            Compress,   // stored plain, compressed while sending
+            Stored,     // stored compressed, sent as it is
+            Inflate     // stored compressed, inflated while sending
+        }
 
         public UnknownMimeTypesHandler()
         {
@@ -26,7 +36,10 @@
             string path = context.Request.MapPath(context.Request.FilePath);
             
             bool accepts = CanGzip(context);
-            bool noGz = false;
+            BodyEncoding textEncoding = accepts ? BodyEncoding.Compress : BodyEncoding.Plain;
+            BodyEncoding encoding = BodyEncoding.Plain;
+            // True for the types whose body depends on the Accept-Encoding header.
+            bool negotiated = false;
 
             if (path != null)
             {
@@ -47,23 +60,33 @@
                             // set svg mime type
                             contentType = "image/svg+xml";
                             context.Response.CacheControl = "public"; 
-                            // Only ".svg" is compressed here, so if gzip is accepted, ".svg" gives
-                            // true and ".svgz" gives false.
-                            noGz = accepts && ext == ".svg";
+                            negotiated = true;
+                            // An .svgz file is compressed on disk, so it is the client without
+                            // gzip support that needs the extra work.
+                            if (ext == ".svgz")
+                                encoding = accepts ? BodyEncoding.Stored : BodyEncoding.Inflate;
+                            else
+                                encoding = textEncoding;
                             break;
                         case ".js":
                             // set javascript mime type
                             contentType = "application/javascript";
+                            negotiated = true;
+                            encoding = textEncoding;
                             context.Response.CacheControl = "public";
                             break;
                         case ".txt":
                             // set plain text mime type
                             contentType = "text/plain";
+                            negotiated = true;
+                            encoding = textEncoding;
                             context.Response.CacheControl = "public";
                             break;
                         case ".html":
                             // set html mime type
                             contentType = "text/html";
+                            negotiated = true;
+                            encoding = textEncoding;
                             context.Response.CacheControl = "public";
                             break;
                     }
@@ -76,30 +99,11 @@
             {
                 context.Response.ContentType = contentType;
 
-                if (!noGz)
-                {
-                    // An .svgz file is stored compressed, so WriteFile sends its bytes as they are
-                    // and the header lets the client inflate them.
-                    if (Path.GetExtension(path) == ".svgz")
-                        context.Response.AppendHeader("Content-Encoding", "gzip");
-                    context.Response.WriteFile(path);
-                }
-                else
-                {
-                    context.Response.AppendHeader("Content-Encoding", "gzip");
+                // The responses are public, so shared caches must keep the variants apart.
+                if (negotiated)
+                    context.Response.Cache.VaryByHeaders["Accept-Encoding"] = true;
 
-                    using (var gz = new GZipStream(context.Response.OutputStream, CompressionMode.Compress))
-                    {
-                        using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        {
-                            // The whole file is read into one buffer sized to its length, then
-                            // compressed in a single write.
-                            byte[] buffer = new byte[f.Length];
-                            f.Read(buffer, 0, buffer.Length);
-                            gz.Write(buffer, 0, buffer.Length);
-                        }
-                    }
-                }
+                SendFile(context.Response, path, encoding);
             }
             else
             {
@@ -109,6 +113,38 @@
             }
 
             context.Response.Flush();
+        }
+
+        private static void SendFile(HttpResponse response, string path, BodyEncoding encoding)
+        {
+            // The header is sent only when the body leaves the server compressed.
+            if (encoding == BodyEncoding.Compress || encoding == BodyEncoding.Stored)
+                response.AppendHeader("Content-Encoding", "gzip");
+
+            switch (encoding)
+            {
+                case BodyEncoding.Compress:
+                    using (var gz = new GZipStream(response.OutputStream, CompressionMode.Compress))
+                    {
+                        using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
+                        {
+                            f.CopyTo(gz);
+                        }
+                    }
+                    break;
+                case BodyEncoding.Inflate:
+                    using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read))
+                    {
+                        using (var gz = new GZipStream(f, CompressionMode.Decompress))
+                        {
+                            gz.CopyTo(response.OutputStream);
+                        }
+                    }
+                    break;
+                default:
+                    response.WriteFile(path);
+                    break;
+            }
         }
 
         internal static bool CanGzip(HttpContext context)
